HideDisplayingView repeats the same view teardown in two places. The unanimated branch copies FinishHiding line for line, and both animated branches build identical completion lambdas. A future change to hiding could reach one path and miss the other. I want one shared teardown, with behaviour unchanged.

HideDisplayingView has two ways to tear down the outgoing view. When animating, it calls StartAnimation with a completion lambda whose only statement is FinishHiding(oldView). It writes that lambda twice, once for the forwards slot layout and once for the backwards one. When not animating, the else branch spells out the same three steps inline: RemoveBackButtonFromToolBar, Controls.Remove, then FireDisappeared guarded by currentlyOnscreen. That is exactly the body of FinishHiding. So the "finish hiding" sequence is written once in the helper and again inline. The helper is also wrapped in two identical multi-line lambdas. If someone later adds a step, for example disposing a per-view resource, they have to remember every copy.

The fix I want is small. Build the completion Action once before branching on forwards, and pass it to whichever StartAnimation call applies. Replace the inline else block with a direct call to FinishHiding. I considered collapsing the two StartAnimation calls into one call with ternaries on forwards for each slot and for slideRight. That makes the slot arguments harder to read against the comment above them, which explains left-slot-on-push and right-slot-on-pop. I keep the two calls and share only what is really identical.

Nothing observable changes. The step order in the unanimated path stays the same: back button, Controls.Remove, then Disappeared only while on screen. After either branch, the existing TextChanged unsubscribe still runs. Take an unanimated pop while on screen. Today the else block removes the back button, removes the view from Controls and fires Disappeared. Afterwards FinishHiding does the same three things in the same order. Take an animated push. Today it calls StartAnimation(oldView, null, ANIMATIONDURATION, false, ...) with a lambda calling FinishHiding. Afterwards it makes the same call, with a single Action instance that calls FinishHiding. The timer path is untouched, so StopAnimation still invokes the handler once.

The doc comment above HideDisplayingView says the steps "happen immediately" without animation. I reword it to say FinishHiding runs at once, so it names the shared routine. A test should pin down two cases. First, Pop(false) removes the view from Controls and fires Disappeared only while on screen. Second, Push(view, true) keeps the old view in Controls until the animation completes.

@@ -299,7 +299,7 @@
 		/// <summary>
 		/// This must run before the stack changes because it reads DisplayingView. With animation,
 		/// the removal, back-button removal and Disappeared wait for FinishHiding in the completion
-		/// handler; without it they happen immediately.
+		/// handler; without it FinishHiding runs at once, so both paths share one teardown.
 		/// </summary>
 		private void HideDisplayingView(bool forwards, bool animate)
 		{
@@ -312,24 +312,14 @@
 				{
 					// On a push the old view sits in the left slot and slides out leftwards; on a
 					// pop it sits in the right slot and slides out rightwards.
+					Action finishHiding = () => FinishHiding(oldView);
 					if (forwards)
-						StartAnimation(oldView, null, ANIMATIONDURATION, false, () =>
-							{
-								FinishHiding(oldView);
-							});
+						StartAnimation(oldView, null, ANIMATIONDURATION, false, finishHiding);
 					else
-						StartAnimation(null, oldView, ANIMATIONDURATION, true, () =>
-							{
-								FinishHiding(oldView);
-							});
+						StartAnimation(null, oldView, ANIMATIONDURATION, true, finishHiding);
 				}
 				else
-				{
-					RemoveBackButtonFromToolBar(oldView);
-					Controls.Remove(oldView);
-					if (currentlyOnscreen)
-						FireDisappeared(oldView);
-				}
+					FinishHiding(oldView);
 				oldView.TextChanged -= OnDisplayingViewTextChanged;
 			}
 		}
